The configuration task tests can miss what they wait for. They start listening for state changes only after a task has been sent or aborted, so an early report from the proxy client's own poller is lost and the test fails after ten seconds without saying why. Make these tests see every report from before the task is sent, stop early when a task ends the wrong way, and say what was reported. Also check that aborted settings never reach the terminal, and cover two simultaneous tasks on different terminals, one finishing and one aborted, on both paths.

The weak point is the moment at which WaitForState subscribes. It attaches its OnTaskStateChanged handler when it is called, and every test calls it after the interesting action has returned: after SendMainConfig in the tests that expect Finished, after AbortTask in the tests that expect Aborted. Its own comment says the handler is attached before polling starts, which is true, but that only protects against events raised by the poll delegate the helper itself calls.

On the AppServer path that is mostly enough, since the poll is RefreshState and, as the comment puts it, that is what makes state changes arrive. On the proxy path it is not. There the poll is an empty delegate, and the events come through the client's own poller of the server's event queue. That poller does not wait for the test to subscribe.

Take the proxy abort test as an example. AbortTask returns true, and suppose the poller raises Aborted before the next statement runs. Under the present lines nobody is listening for states, so the event is gone. The reached event is never set, the loop goes round in 100 ms rounds until the 10 s in Wait are used up, and the helper returns false. The client has done everything right and the test still fails.

The second weakness is what a failure says. WaitForState returns a bool and the test wraps it in Assert.True, so the only news is that true was expected. Suppose a task that should finish is reported Aborted. The handler ignores that state because it differs from Finished, the wait runs the full 10 s, and the one fact that explains the failure is thrown away. The check that errors is empty comes later in the test, so a client error that caused the trouble stays hidden too.

I could shrink the window by attaching the handler just before the abort, or by having WaitForState take the action to run. Either fixes one call, but each wait would still have its own subscription, and events that fall between two waits would still be lost. CreateTask already subscribes before it sends, but it listens only for creation. Combining it with WaitForState on an online terminal would make the gap wider, because states may change while creation is awaited.

So I want one recorder per client, built before the first task is sent, that keeps every creation and every state report. I call it TaskLog, and a small Watch method hands it the errors queue. Waiting then becomes a question about what is already recorded, and it no longer matters whether a report arrives before or after the wait begins. In the abort example, Aborted is already in the log, so WaitFor returns on its first look.

The log stores the state value at the time of the event, not the object that carried it, so a later change to that object cannot rewrite the record. Signatures are still compared by their serialized bytes, as both present helpers do. ConcurrentQueue suits this because reports may come from another thread, and enumerating it while something is being added is safe.

WaitFor keeps the rhythm of the old loop: it watches for up to 100 ms, then calls poll, until Wait has passed. It reads the log once more after the loop, so a report that lands at the deadline still counts. What is new is that it also stops when the task has ended in either way. With Aborted reported where Finished is expected, it now fails at once, and the message says the task was not reported Finished, lists Aborted among the reported states and quotes the messages of any client errors.

The tests that expect Finished now go through Create as well, so they also require the creation event. The abort tests already depend on that event on both paths for an offline terminal. It is probably raised the same way for an online one, but that should be confirmed by running them. Because the log is listening for states during that wait, nothing is lost by adding it.

The abort tests can say more now. Before the abort, the task must not have ended. Afterwards, Finished must not appear among its reports, and the settings that were sent must not be what the terminal's main node holds. At present an abort that is reported correctly but arrives after the settings were stored would pass, which is exactly the case an abort test ought to catch.

A gap remains even then: each of these tests runs a single task, so nothing shows that a client keeps two tasks apart. A client that reported one task's end under another's signature could go unnoticed. I add a scenario with terminal 7001 offline and 7002 online, each with its own task. The task on 7002 must finish while the one on 7001 has no end reported, then the waiting one is aborted, and neither may carry the other's end state. This relies on the stand-in server working on one terminal while another waits, which is probably so but needs checking when the test runs.

For that scenario the two payloads must differ, or settings landing on the wrong terminal would look correct. MainSettings gets an optional first body byte that defaults to 10, so a plain call still builds the body 10, 20, 30, 40, 50. With 11 and 12 the scenario gets two bodies that differ in that byte, and the checksum is calculated over each body as before. The second terminal also has to be kept in a field so that its stored settings can be read; its serial id and GosNumber stay the same.

The scenario itself is written once and takes the send and abort calls as delegates, because only the client and the poll differ between the paths. Each path keeps its own named test, so a failure still says which transport broke. At the end the server must hold two tasks, one Finished and one Aborted, and the errors queue must be empty.

Another test class calls ServerTransportTests.ListTerminals and relies on the array it returns, so I leave that method alone. WaitForState and CreateTask are private and have no role once the log exists, so they go. The comment on Wait names WaitForState and has to name the new wait instead. KeyValuePair needs the generic collections namespace, which means one more using directive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -28,13 +29,15 @@
         private const string Password = "secret";
         /// <summary>
         /// One bound, 10 s, for every wait in these tests: event waits, spin waits and the
-        /// WaitForState polling loop.
+        /// TaskLog.WaitFor polling loop.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private static readonly UniqueTerminalId Terminal = new UniqueTerminalId(ProtocolCode.MT600, 8, "7001");
+        private static readonly UniqueTerminalId OtherTerminal = new UniqueTerminalId(ProtocolCode.MT600, 8, "7002");
 
         private readonly AppServerStandIn server = new AppServerStandIn(0);
         private readonly StandInTerminal terminal;
+        private readonly StandInTerminal otherTerminal;
         /// <summary>
         /// Concurrent because OnError may be raised off the test thread; filled by every client
         /// built through AppServerClient or ProxyClient.
@@ -51,8 +54,9 @@
             // settings stored on it.
             terminal = server.AddTerminal(user, Terminal.SerialId);
             // A second terminal with a registration number, so listings return two entries and
-            // carry a GosNumber to check.
-            server.AddTerminal(user, "7002").GosNumber = "A001AA";
+            // carry a GosNumber to check. Kept so tests can run a task on each terminal at once.
+            otherTerminal = server.AddTerminal(user, OtherTerminal.SerialId);
+            otherTerminal.GosNumber = "A001AA";
         }
 
         public void Dispose()
@@ -86,50 +90,115 @@
         private static string Resource(string name) =>
             new ResourceManager("ScoutConfig.Transport.Properties.Resources", typeof(ServerConnect).Assembly).GetString(name);
 
-        /// <summary>Main settings as a terminal keeps them: CRC-16 of the body in bytes 2-3.</summary>
-        private static byte[] MainSettings()
-        {
-            // Worked layout: a 5-byte body gives a 9-byte result [5, 0, crc0, crc1, 10, 20, 30,
+        /// <summary>
+        /// Main settings as a terminal keeps them: CRC-16 of the body in bytes 2-3. A different
+        /// first body byte gives settings that can be told apart from another task's.
+        /// </summary>
+        private static byte[] MainSettings(byte first = 10)
+        {
+            // Worked layout: a 5-byte body gives a 9-byte result [5, 0, crc0, crc1, first, 20, 30,
             // 40, 50].
-            var body = new byte[] { 10, 20, 30, 40, 50 };
+            var body = new byte[] { first, 20, 30, 40, 50 };
             // Only the first two bytes are used, in the machine's byte order (low byte first on
             // little-endian machines).
             var crc = BitConverter.GetBytes(Crc16.Calculate(body));
             return new byte[] { (byte)body.Length, 0, crc[0], crc[1] }.Concat(body).ToArray();
         }
 
-        /// <summary>Waits for the task's state to reach the given one, calling poll meanwhile.</summary>
-        private static bool WaitForState(ITransportInformator informator, ConfigurationTasksSignature signature, ConfigurationState state, Action poll)
-        {
-            // The handler is attached before polling starts, so a state change raised by the first
-            // poll is not missed.
-            var reached = new ManualResetEventSlim();
-            informator.OnTaskStateChanged += (s, sig) =>
-            {
-                // Signatures are compared by their serialized bytes rather than as objects.
-                if (s.ConfigurationState == state && sig.ToByteArray().SequenceEqual(signature.ToByteArray()))
-                    reached.Set();
-            };
-            var until = DateTime.UtcNow + Wait;
-            // Each round waits up to 100 ms for the event, then calls poll; for the AppServer
-            // client poll is RefreshState, which is what makes state changes arrive.
-            while (!reached.Wait(100) && DateTime.UtcNow < until)
-                poll();
-            // Read again after the loop, so an event that lands right at the deadline still
-            // counts.
-            return reached.IsSet;
-        }
-
-        /// <summary>Creates a task and waits until the client reports it created.</summary>
-        private static ConfigurationTasksSignature CreateTask(ITransportInformator informator, Func<ConfigurationTasksSignature> create)
-        {
-            var created = new ConcurrentQueue<ConfigurationTasksSignature>();
-            // Subscribed before create runs, so a creation event raised during SendMainConfig
-            // itself is still seen.
-            informator.OnConfigurationTaskCreated += created.Enqueue;
-            var signature = create();
-            Assert.True(SpinWait.SpinUntil(() => created.Any(s => s.ToByteArray().SequenceEqual(signature.ToByteArray())), Wait));
-            return signature;
+        /// <summary>
+        /// Records what a client reports about its configuration tasks. Built before the first task
+        /// is sent, because the proxy client raises events from its own poller and a handler
+        /// attached after the send or the abort could miss one.
+        /// </summary>
+        private sealed class TaskLog
+        {
+            private readonly ConcurrentQueue<ConfigurationTasksSignature> created = new ConcurrentQueue<ConfigurationTasksSignature>();
+            private readonly ConcurrentQueue<KeyValuePair<ConfigurationTasksSignature, ConfigurationState>> states =
+                new ConcurrentQueue<KeyValuePair<ConfigurationTasksSignature, ConfigurationState>>();
+            private readonly Action poll;
+            private readonly IEnumerable<Exception> errors;
+
+            public TaskLog(ITransportInformator informator, Action poll, IEnumerable<Exception> errors)
+            {
+                this.poll = poll;
+                this.errors = errors;
+                informator.OnConfigurationTaskCreated += created.Enqueue;
+                // The state is read here, so a later change to the same object does not rewrite
+                // the record.
+                informator.OnTaskStateChanged += (s, sig) =>
+                    states.Enqueue(new KeyValuePair<ConfigurationTasksSignature, ConfigurationState>(sig, s.ConfigurationState));
+            }
+
+            /// <summary>Creates a task and waits until the client reports it created.</summary>
+            public ConfigurationTasksSignature Create(Func<ConfigurationTasksSignature> create)
+            {
+                var signature = create();
+                Assert.True(
+                    SpinWait.SpinUntil(() => created.Any(s => Same(s, signature)), Wait),
+                    "The task was not reported created." + Details(signature));
+                return signature;
+            }
+
+            /// <summary>
+            /// Waits until the task has been reported in the given state, calling poll meanwhile.
+            /// Stops early when the task has ended, since no other state can follow.
+            /// </summary>
+            public void WaitFor(ConfigurationTasksSignature signature, ConfigurationState state)
+            {
+                var until = DateTime.UtcNow + Wait;
+                // Each round watches the log for up to 100 ms, then calls poll; for the AppServer
+                // client poll is RefreshState, which is what makes state changes arrive.
+                while (!SpinWait.SpinUntil(() => HasEnded(signature) || StatesOf(signature).Contains(state), 100) && DateTime.UtcNow < until)
+                    poll();
+                // Read again after the loop, so an event that lands right at the deadline still
+                // counts.
+                Assert.True(StatesOf(signature).Contains(state), $"The task was not reported {state}." + Details(signature));
+            }
+
+            public bool HasEnded(ConfigurationTasksSignature signature) =>
+                StatesOf(signature).Any(s => s == ConfigurationState.Finished || s == ConfigurationState.Aborted);
+
+            /// <summary>The states reported for the task so far, oldest first.</summary>
+            public ConfigurationState[] StatesOf(ConfigurationTasksSignature signature) =>
+                states.Where(p => Same(p.Key, signature)).Select(p => p.Value).ToArray();
+
+            // Signatures are compared by their serialized bytes rather than as objects.
+            private static bool Same(ConfigurationTasksSignature a, ConfigurationTasksSignature b) =>
+                a.ToByteArray().SequenceEqual(b.ToByteArray());
+
+            private string Details(ConfigurationTasksSignature signature) =>
+                " States reported: [" + string.Join(", ", StatesOf(signature)) +
+                "]; client errors: [" + string.Join("; ", errors.Select(e => e.Message)) + "].";
+        }
+
+        private TaskLog Watch(ITransportInformator informator, Action poll) => new TaskLog(informator, poll, errors);
+
+        /// <summary>
+        /// One task on each terminal at the same time, with Terminal offline: the other terminal's
+        /// task finishes while the first waits, then the waiting one is aborted.
+        /// </summary>
+        private void CheckTwoTasks(TaskLog log, Func<UniqueTerminalId, byte[], ConfigurationTasksSignature> send, Func<ConfigurationTasksSignature, bool> abort)
+        {
+            var waitingSettings = MainSettings(11);
+            var finishingSettings = MainSettings(12);
+            var waiting = log.Create(() => send(Terminal, waitingSettings));
+            var finishing = log.Create(() => send(OtherTerminal, finishingSettings));
+
+            log.WaitFor(finishing, ConfigurationState.Finished);
+            Assert.Equal(finishingSettings, otherTerminal.MainNode.Settings);
+            // The end of one task must not be reported under the other's signature.
+            Assert.False(log.HasEnded(waiting));
+
+            Assert.True(abort(waiting));
+            log.WaitFor(waiting, ConfigurationState.Aborted);
+            Assert.DoesNotContain(ConfigurationState.Finished, log.StatesOf(waiting));
+            Assert.DoesNotContain(ConfigurationState.Aborted, log.StatesOf(finishing));
+            Assert.NotEqual(waitingSettings, terminal.MainNode.Settings);
+
+            Assert.Equal(2, server.Tasks.Count());
+            Assert.Single(server.Tasks, t => t.State == ConfigurationState.Finished);
+            Assert.Single(server.Tasks, t => t.State == ConfigurationState.Aborted);
+            Assert.Empty(errors);
         }
 
         internal static ConfigurationTerminalInfo[] ListTerminals(IConfigurationTransport client)
@@ -180,9 +249,15 @@
                 Assert.True(client.Login(out var error), error);
                 var settings = MainSettings();
 
+                var log = Watch(client.TransportInformatorObj, client.RefreshState);
                 // The signature returned here identifies the task in the later state events.
-                Assert.True(client.SendMainConfig(Terminal, settings, out var signature));
-                Assert.True(WaitForState(client.TransportInformatorObj, signature, ConfigurationState.Finished, client.RefreshState));
+                var signature = log.Create(() =>
+                {
+                    Assert.True(client.SendMainConfig(Terminal, settings, out var created));
+                    return created;
+                });
+                log.WaitFor(signature, ConfigurationState.Finished);
+                Assert.DoesNotContain(ConfigurationState.Aborted, log.StatesOf(signature));
                 Assert.Equal(settings, terminal.MainNode.Settings);
 
                 // The stored settings come back as the terminal's main node configuration.
@@ -206,17 +281,41 @@
             using (var client = AppServerClient())
             {
                 Assert.True(client.Login(out var error), error);
-                var signature = CreateTask(client.TransportInformatorObj, () =>
+                var settings = MainSettings();
+                var log = Watch(client.TransportInformatorObj, client.RefreshState);
+                var signature = log.Create(() =>
                 {
-                    Assert.True(client.SendMainConfig(Terminal, MainSettings(), out var created));
+                    Assert.True(client.SendMainConfig(Terminal, settings, out var created));
                     return created;
                 });
+                Assert.False(log.HasEnded(signature));
 
                 Assert.True(client.AbortTask(signature));
-                Assert.True(WaitForState(client.TransportInformatorObj, signature, ConfigurationState.Aborted, client.RefreshState));
+                log.WaitFor(signature, ConfigurationState.Aborted);
+                // An aborted task never finishes, and its settings never reach the terminal.
+                Assert.DoesNotContain(ConfigurationState.Finished, log.StatesOf(signature));
+                Assert.NotEqual(settings, terminal.MainNode.Settings);
                 // The server holds exactly one task, the one just aborted.
                 Assert.Equal(ConfigurationState.Aborted, Assert.Single(server.Tasks).State);
                 Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
+        public void AppServerTellsTwoTasksApart()
+        {
+            terminal.IsConnected = false;
+            using (var client = AppServerClient())
+            {
+                Assert.True(client.Login(out var error), error);
+                CheckTwoTasks(
+                    Watch(client.TransportInformatorObj, client.RefreshState),
+                    (id, settings) =>
+                    {
+                        Assert.True(client.SendMainConfig(id, settings, out var created));
+                        return created;
+                    },
+                    signature => client.AbortTask(signature));
             }
         }
 
@@ -289,9 +388,16 @@
                 Assert.True(client.Login(out var error), error);
                 var settings = MainSettings();
 
-                Assert.True(client.SendMainConfig(Terminal, settings, out var signature));
-                // Task events come through the client's own poller of the server's event queue.
-                Assert.True(WaitForState(client.TransportInformatorObj, signature, ConfigurationState.Finished, () => { }));
+                // Task events come through the client's own poller of the server's event queue, so
+                // the poll is a no-op.
+                var log = Watch(client.TransportInformatorObj, () => { });
+                var signature = log.Create(() =>
+                {
+                    Assert.True(client.SendMainConfig(Terminal, settings, out var created));
+                    return created;
+                });
+                log.WaitFor(signature, ConfigurationState.Finished);
+                Assert.DoesNotContain(ConfigurationState.Aborted, log.StatesOf(signature));
                 Assert.Equal(settings, terminal.MainNode.Settings);
                 Assert.Empty(errors);
             }
@@ -305,18 +411,42 @@
             using (var client = ProxyClient())
             {
                 Assert.True(client.Login(out var error), error);
-                var signature = CreateTask(client.TransportInformatorObj, () =>
+                var settings = MainSettings();
+                // The poll is a no-op here too; the aborted state must arrive through the client's
+                // own event poller.
+                var log = Watch(client.TransportInformatorObj, () => { });
+                var signature = log.Create(() =>
                 {
-                    Assert.True(client.SendMainConfig(Terminal, MainSettings(), out var created));
+                    Assert.True(client.SendMainConfig(Terminal, settings, out var created));
                     return created;
                 });
+                Assert.False(log.HasEnded(signature));
 
                 Assert.True(client.AbortTask(signature));
-                // The poll is a no-op here too; the aborted state must arrive through the client's
-                // own event poller.
-                Assert.True(WaitForState(client.TransportInformatorObj, signature, ConfigurationState.Aborted, () => { }));
+                log.WaitFor(signature, ConfigurationState.Aborted);
+                // An aborted task never finishes, and its settings never reach the terminal.
+                Assert.DoesNotContain(ConfigurationState.Finished, log.StatesOf(signature));
+                Assert.NotEqual(settings, terminal.MainNode.Settings);
                 Assert.Equal(ConfigurationState.Aborted, Assert.Single(server.Tasks).State);
                 Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
+        public void ProxyPathTellsTwoTasksApart()
+        {
+            terminal.IsConnected = false;
+            using (var client = ProxyClient())
+            {
+                Assert.True(client.Login(out var error), error);
+                CheckTwoTasks(
+                    Watch(client.TransportInformatorObj, () => { }),
+                    (id, settings) =>
+                    {
+                        Assert.True(client.SendMainConfig(id, settings, out var created));
+                        return created;
+                    },
+                    signature => client.AbortTask(signature));
             }
         }
 
